Downloads started from a page are handed to the system download manager with nothing but the URL and MIME type. The page's user agent and cookies are not sent, so a file behind a login usually comes back as the login page. The server's Content-Disposition name is ignored, so the user never gets the intended file name, and the notification goes away once the download ends. Downloads should keep the page's session, carry the server's name without overwriting an earlier file of that name, and stay listed in notifications after they finish.

Today OnDownloadStart builds a DownloadManager.Request from the parsed URL, sets the MIME type, enqueues the request and stores the returned id in DownloadRequestId. The user agent, content disposition and content length the web view passes in are dropped, and the comment above the method says so openly. The request sets no title, no description, no notification visibility and no destination, so every one of those is left to the download manager's defaults.

Two problems follow from that. The first is the session. The web view keeps its cookies in CookieManager, but the download manager is a separate process that makes its own HTTP request. It knows nothing of those cookies or of the user agent the page was served under. For a file behind a login, the server sees an anonymous client and usually answers with a redirect to the login page or an error body. The user then gets a small HTML file under the expected MIME type instead of the document. The second is naming. When a server sends something like attachment; filename="report.pdf" for a URL ending in /files/export?id=7, the useful name exists only in contentDisposition, and that is exactly the argument the method throws away.

The fix stays inside OnDownloadStart and a few private helpers next to it. Everything that touches the request happens there, and the receiver and the renderer's other parts only care about the id. I keep the creation of the request, the SetMimeType call, the enqueue and the assignment to DownloadRequestId exactly as they are. The broadcast receiver compares currentRenderer.DownloadRequestId with the completed download's id, and that contract does not change. The comment about each call replacing DownloadRequestId stays true, and I keep it in the rewritten summary.

For the headers, one static helper adds a User-Agent header when userAgent is not empty. It also adds a Cookie header with whatever CookieManager.Instance.GetCookie(url) returns, when that is not empty. CookieManager.Instance is already used in this file for ClearCookiesAsync, so this reads the same store the page uses. I add the headers only when there is a value, because an empty header is worse than none, and a page with no cookies should produce the same request as before.

For the name I use URLUtil.GuessFileName(url, contentDisposition, mimetype) from Android.Webkit, which is already imported. It is the platform's own answer to this question. It reads the filename from the disposition when there is one and otherwise falls back to the last URL segment and an extension guessed from the MIME type. I considered parsing the disposition myself, but that means handling quoting, the filename* form and missing extensions. GuessFileName already does all that, and a home-made parser would only drift from what the platform browser does. The guessed name becomes the title of the request, so the notification shows it. The description is the URL's host, or the whole URL when Android.Net.Uri.Parse finds no host.

The name only matters if the file is saved under it, so the request also gets a destination. I choose SetDestinationInExternalFilesDir with the Downloads type rather than the public Downloads folder. The app's own external files directory needs no storage permission on the Android versions this probably targets. The public folder would need a permission the plugin cannot assume its host app holds. The trade-off is that files land in the app's folder rather than the shared one. That is a change a user may notice, and the task does not say where files go. The receiver probably opens the finished download through the id and the download manager rather than through a fixed path. That still has to be checked, but nothing in this renderer hands it a path.

GetExternalFilesDir can return null when external storage is not mounted. SetDestinationInExternalFilesDir would then fail, so the helper checks the directory first. When it is null, it sets no destination and the download manager picks its own place as it does today. The title, headers and notification still apply in that case.

A fixed destination brings a collision problem the default never had. With an explicit name, the download manager does not invent a new one if the file already exists, so a second download of report.pdf would fail or clash with the first. The third helper therefore takes the directory's absolute path and the guessed name. It splits the name with System.IO.Path.GetFileNameWithoutExtension and GetExtension and tries "report (1).pdf", "report (2).pdf" and so on until System.IO.File.Exists says the path is free. I qualify Path and File in full rather than adding a using for System.IO, because the Forms and Android namespaces imported here make short names like Path easy to collide with. A name without an extension just gets the counter appended, for example "export (1)".

Notification visibility becomes VisibleNotifyCompleted. The download manager's default removes the notification when the download ends, so a user who missed the moment has nothing left to tap. Keeping it after completion gives a second way to reach the file besides whatever the receiver does. The enum comes from Android.App, which is already imported for DownloadManager.

Take the example from above. Suppose a logged-in page links to /files/export?id=7, and the server answers with mimetype application/pdf and contentDisposition attachment; filename="report.pdf". Under the present lines the request carries no cookie. The manager fetches the URL anonymously, likely gets the login page back, and saves it under a name of its own choosing, and the notification disappears on completion. Under the new lines the request carries the page's cookies and user agent and is titled report.pdf. It is saved as report.pdf in the app's Downloads folder, or as report (1).pdf if an earlier download already took that name, and its notification stays after it completes. DownloadRequestId holds the new id in both cases.

Now a download with no disposition, say a URL ending in /img/photo.jpg with mimetype image/jpeg. GuessFileName falls back to photo.jpg. No cookies exist for that address, so only the User-Agent header is added, and the file goes to photo.jpg in the same folder. If userAgent is also empty, the request has no extra headers at all, just as before.

Some edges remain. The uniqueness check only looks at files on disk. Two downloads of the same name started before the first file is created would both pick the same name, and the second one may fail in the download manager. That window is short, and closing it would need a record of names in flight that the renderer does not keep today. contentLength stays unused, since the download manager learns the size from the response anyway. The file-level comment at the top describes downloads too, and I update it so it no longer says only that downloads go to the DownloadManager. I also rewrite the method's summary, whose claim that only the URL and MIME type are used becomes false.

A test should pin down the name choice separately from the download manager. Given an empty directory and report.pdf, the free name is report.pdf. With report.pdf present it is report (1).pdf, and with both present it is report (2).pdf. A name with no extension gets the counter appended. On a device, a download from a page with a session cookie should show that Cookie header at the server and save under the disposition's name. With no external storage, the download should still be enqueued and DownloadRequestId still updated.

@@ -3,7 +3,9 @@
  * made once, the control's request delegates are pointed at methods here and Source is loaded; a
  * later Source change loads again. Page scripts reach the control through functions that
  * DefineLocalCallback adds, which call the bridge registered under BridgeName. Downloads go to the
- * system DownloadManager, whose latest id is kept for the download-complete receiver.
+ * system DownloadManager with the page's user agent and cookies, under the server's file name made
+ * unique in the app's own Downloads folder; the latest id is kept for the download-complete
+ * receiver.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -168,16 +170,81 @@
         #region Download
 
         /// <summary>
-        /// Only the URL and MIME type are used; each call replaces DownloadRequestId, so an earlier
-        /// download still running no longer matches it.
+        /// The file is named from the Content-Disposition header, the URL and the MIME type, and is
+        /// saved in the app's own Downloads folder with a notification that stays once it completes.
+        /// The page's user agent and cookies go with the request, so downloads behind a login keep
+        /// the session. The content length is not used. Each call replaces DownloadRequestId, so an
+        /// earlier download still running no longer matches it.
         /// </summary>
         public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
         {
-            var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
+            var uri = Android.Net.Uri.Parse(url);
+            var request = new DownloadManager.Request(uri);
             request.SetMimeType(mimetype);
+            AddDownloadHeaders(request, url, userAgent);
+
+            string fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
+            request.SetTitle(fileName);
+            request.SetDescription(uri.Host ?? url);
+            request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+            SetDownloadDestination(request, fileName);
 
             var downloadManager = (DownloadManager)Context.GetSystemService(Context.DownloadService);
             DownloadRequestId = downloadManager.Enqueue(request);
+        }
+
+        /// <summary>
+        /// The download manager makes its own request, so it sees the page's session only through
+        /// these headers. Empty values are left out.
+        /// </summary>
+        private static void AddDownloadHeaders(DownloadManager.Request request, string url, string userAgent)
+        {
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                request.AddRequestHeader("User-Agent", userAgent);
+            }
+
+            // Without the cookies a download behind a login usually gets the login page instead of
+            // the file.
+            string cookies = CookieManager.Instance.GetCookie(url);
+            if (!string.IsNullOrEmpty(cookies))
+            {
+                request.AddRequestHeader("Cookie", cookies);
+            }
+        }
+
+        /// <summary>
+        /// Saves under the app's own Downloads folder, which needs no storage permission. When
+        /// external storage is missing no destination is set and the manager picks its own place.
+        /// </summary>
+        private void SetDownloadDestination(DownloadManager.Request request, string fileName)
+        {
+            Java.IO.File directory = Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
+            if (directory == null)
+            {
+                return;
+            }
+
+            string freeName = GetFreeFileName(directory.AbsolutePath, fileName);
+            request.SetDestinationInExternalFilesDir(Context, Android.OS.Environment.DirectoryDownloads, freeName);
+        }
+
+        /// <summary>
+        /// With a fixed destination the manager does not rename on a clash, so for report.pdf this
+        /// tries report (1).pdf, report (2).pdf and so on until the name is free on disk.
+        /// </summary>
+        private static string GetFreeFileName(string directory, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string candidate = fileName;
+
+            for (int i = 1; System.IO.File.Exists(System.IO.Path.Combine(directory, candidate)); i++)
+            {
+                candidate = $"{baseName} ({i}){extension}";
+            }
+
+            return candidate;
         }
 
         #endregion
